Dictionary mistakes vanish silently when a resource directory is loaded. A line without exactly one tab is dropped, a key repeated in the same file loses its later text, and translation.xml can refer to a key that has no default text. None of this surfaces until someone sees a wrong or missing label. I want to be able to ask for a strict load that fails with a ConfigurationLoadException naming every such problem at once, with file and line for dictionary lines. Blank lines, comments and blank values stay acceptable, and the ordinary load must behave as it does today.

The reader is forgiving in a way that suits a running application and hurts whoever maintains the dictionaries. The comment beside the split says it plainly: exactly one tab is required, and a line with a different field count is dropped. Nothing records that this happened, so a translator who types spaces instead of a tab gets a successful load and a missing text.

There are two more quiet losses of the same sort. The comment on OverrideHierarchy says that LocalizedDictionary.Add ignores later values for a key it already holds. That is what makes the "output" file win over the base file, but it also means a key entered twice in one file keeps only its first text. And Load builds the InternatiolizedResource from the dictionary, the messages and the controls without comparing them, so a reference to a key nobody defined goes through.

Take the line "Save" followed by a space and "Speichern", with no tab. Splitting gives one field, so under the present lines nothing is stored and the loop moves on. With a strict load the same line, say line 12 of vivaldi-de.dic, produces "vivaldi-de.dic, line 12: expected 2 tab-separated fields but found 1". A line with a stray trailing tab, "Save\tSpeichern\t", gives three fields and is reported the same way with a 3.

Take next a default file holding "Save\tSave" on line 3 and "Save\tStore" on line 9. Today the second value goes to Add and, going by the comment on the hierarchy, is ignored. In strict mode line 9 is reported as a key already defined in this file. Nothing about the stored data changes; the call to Add still happens first, exactly as before.

This has to be an option and not new default behaviour. ResourceManager creates this reader with no arguments, and directories that load today may well contain lines that are quietly dropped. Turning those into exceptions would break applications that start fine now. So I keep a parameterless constructor that means the lenient load, and add one that takes a flag. A build step or a test can then ask for strictness; whether ResourceManager should offer it further out is a separate question that this file cannot settle.

The simplest strict mode would throw at the first bad line. I decide against it because correcting a dictionary is batch work: fix one line, reload, find the next. Collecting everything and throwing once costs a small helper and gives a complete list. It also lets the reference check run after all files are read, which it must do anyway, since a key may come from any of the default files.

The helper, LoadCheck, is created inside Load and handed down as a parameter. A field on the reader would save some parameters, but it would carry findings from one Load to the next unless somebody remembered to reset it. In a lenient load the parameter is null and each use is guarded, so no messages are built and no keys are gathered when nobody wants them.

Repeats have to be judged per file, not per load. The same key appearing in the "output" file and in the base file is the override mechanism doing its job, and the same key in two languages is simply a translation. BeginFile therefore clears the set of keys seen each time another file is opened. It sits inside the loop that reads one file, so an override file and its base file count separately.

Blank values deserve care. The comment above the Add call explains that they are not stored so that lookups fall through to the default entry or the placeholder. That makes an empty translation a legitimate way to say "not translated yet", and strict mode should not complain about it. I register a key only when its value is actually stored. The consequence is useful: a blank value in a default file does not count as default text, so if translation.xml refers to that key the reference is reported.

Empty lines need a guard of their own. An empty line splits into one field, so testing the field count alone would flag every spacer line in a file. I test the trimmed content as well and only report when it has some length. Comment lines never reach the split, because the existing StartsWith test comes before it. The line counter, however, must advance for every line read, comments and empty ones included, or the reported numbers would not match what an editor displays.

For the references I require text in a default entry, not in every language. A missing translation has a fallback; a missing default may leave only a placeholder for any culture that also lacks the key. The walk covers messages, properties of controls, and properties of child controls, and names the owner in each case, so a message named Greeting that points at an undefined key Hello yields "translation.xml: message Greeting refers to 'Hello', which has no default text". For a child control the owner is the parent name, a dot and the child name. A null Resources object is tolerated there, in keeping with GetMessages, which also tests for null.

One assumption needs checking: the set of default keys compares strings exactly. LocalizedDictionary probably does so too, but if it folds case, strict mode would be stricter than the lookup and could report a reference that differs only in case. It would be an over-report in an opt-in check, not a wrong text at run time.

The order inside Load matters a little. The dictionary is still built before the messages and the controls, which is the order in which the constructor arguments are evaluated now. The strict step comes between, so its list is thrown before the maps are built. The exception type is ConfigurationLoadException, which callers of this reader probably already expect for a bad directory. The comment at the top lists when a load ends with an exception, so it has to mention the strict case too.

A test should pin both modes on one directory: a default file with a one-field line, a three-field line, a repeated key, a comment, an empty line and a blank value, plus a translation.xml that refers to one undefined key. The parameterless reader must load it without an exception. The strict reader must throw once, with all four problems in the message, the right line numbers, and nothing about the comment, the empty line or an unreferenced blank value. A second case should put the same key in the "output" file and the base file and expect a strict load to succeed, and a third should define a referenced key only in a language file and expect a failure.

@@ -5,7 +5,9 @@
  * keys to text per culture. Each dictionary file is tab-separated key/value lines and takes its
  * culture from its file name; the default file supplies fallbacks that belong to no culture. The
  * load ends with an exception if translation.xml is absent, if there are no dictionary files or no
- * default dictionary, or if a file name yields no culture.
+ * default dictionary, or if a file name yields no culture. A strict load also ends with an
+ * exception if dictionary lines are malformed or repeat a key, or if translation.xml refers to a
+ * key without default text; that exception lists every such problem.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         /// </summary>
         string[] OverrideHierarchy = { "output", "vivaldi" };
 
+        private readonly bool strict;
+
+        /// <summary>
+        /// Creates a reader that skips unusable dictionary lines silently
+        /// </summary>
+        public DefaultResourceReader() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader
+        /// </summary>
+        /// <param name="strict">true to fail the load with a list of all problems found in the
+        /// dictionary files and in the references of translation.xml</param>
+        public DefaultResourceReader(bool strict)
+        {
+            this.strict = strict;
+        }
+
 
         #region IResourceReader Members
 
@@ -59,7 +80,19 @@
             // case the dictionary files are never read.
             Resources resources = DeserializeFile(Path.Combine(directory, DefualtTranslationFile));
 
-            return new InternatiolizedResource(GetLocalizedDictionary(directory), GetMessages(resources),
+            // Stays null for an ordinary load, which then gathers nothing.
+            LoadCheck check = strict ? new LoadCheck() : null;
+            LocalizedDictionary localizedDictionary = GetLocalizedDictionary(directory, check);
+
+            if (check != null)
+            {
+                // Any default file may supply a key, so references are checked only after all
+                // files have been read.
+                CheckReferences(resources, check);
+                check.ThrowIfAnyProblem();
+            }
+
+            return new InternatiolizedResource(localizedDictionary, GetMessages(resources),
                                                         GetLocalizedControls(resources));
         }
 
@@ -86,7 +119,7 @@
 		}
 
 
-        private LocalizedDictionary GetLocalizedDictionary(string directory)
+        private LocalizedDictionary GetLocalizedDictionary(string directory, LoadCheck check)
         {
             LocalizedDictionary localizedDictionary = new LocalizedDictionary();
 
@@ -113,12 +146,12 @@
             // Every file is passed on; LoadDictionaryFile itself skips any file whose path lacks
             // the marker name.
             foreach (string dictionaryFileName in dictionaryFiles)
-                LoadDictionaryFile(dictionaryFileName, localizedDictionary);
+                LoadDictionaryFile(dictionaryFileName, localizedDictionary, check);
 
             return localizedDictionary;
         }
 
-        private void LoadDictionaryFile(string fileName, LocalizedDictionary localizedDictionary)
+        private void LoadDictionaryFile(string fileName, LocalizedDictionary localizedDictionary, LoadCheck check)
         {
             //Important!  Please IGNORE VERY COMMON REFERENCED FILES AND ALIKE
             if (!fileName.Contains("vivaldi")) return;
@@ -142,8 +175,13 @@
                         #region ITERATION
                         string line;
                         string content;
+                        int lineNumber = 0;
+                        if (check != null)
+                            check.BeginFile(file);
+
                         while ((line = sr.ReadLine()) != null)
                         {
+                            lineNumber++;
                             content = line.Trim();
                             // Comment detection uses the trimmed line, so an indented "#" line is
                             // skipped. Splitting uses the raw line, so spaces around the key and
@@ -151,6 +189,10 @@
                             if (!content.StartsWith(Comment))
                             {
                                 string[] elements = line.Split(Separators.ToCharArray());
+                                // Empty lines only space out the file and are no problem.
+                                if (check != null && content.Length > 0 && elements.Length != 2)
+                                    check.AddLineProblem(lineNumber, string.Format("expected 2 tab-separated fields but found {0}", elements.Length));
+
                                 // Exactly one tab is required: "Save\tSpeichern" gives key Save
                                 // and value Speichern. A line with no tab, or with a second tab in
                                 // the text, has a different field count and is dropped.
@@ -162,7 +204,11 @@
                                     // default entry or the placeholder instead of yielding empty
                                     // text.
                                     if (value.Trim().Length > 0)
+                                    {
                                         localizedDictionary.Add(key, culture, UnescapeSepecialCharacters(value));
+                                        if (check != null)
+                                            check.AddEntry(lineNumber, key, culture);
+                                    }
 
                                 }
                             
@@ -209,6 +255,81 @@
                     return Culture.Create(match.Groups[1].Value);
                 else
                     throw new ConfigurationLoadException(string.Format("Can not enquire CultureInfo from file name: {0}", fileName));
+            }
+        }
+
+
+        /// <summary>
+        /// Requires default text for every dictionary key that translation.xml refers to.
+        /// </summary>
+        private static void CheckReferences(Melvera.Internationalization.Configuration.Xml.Resources resources, LoadCheck check)
+        {
+            if (resources == null)
+                return;
+
+            foreach (Melvera.Internationalization.Configuration.Xml.Message message in resources.Messages)
+                check.RequireDefaultText("message " + message.Name, message.ValueRef);
+
+            foreach (Control control in resources.Controls)
+            {
+                CheckProperties("control " + control.Name, control.Properties, check);
+                foreach (ChildControl childControl in control.ChildControls)
+                    CheckProperties("control " + control.Name + "." + childControl.Name, childControl.Properties, check);
+            }
+        }
+
+        private static void CheckProperties(string owner, IList<Melvera.Internationalization.Configuration.Xml.Property> properties, LoadCheck check)
+        {
+            foreach (Melvera.Internationalization.Configuration.Xml.Property property in properties)
+                check.RequireDefaultText(owner + ", property " + property.Name, property.ValueRef);
+        }
+
+        /// <summary>
+        /// Gathers the problems of one strict load, so that a single exception can name them all.
+        /// </summary>
+        private class LoadCheck
+        {
+            private readonly List<string> problems = new List<string>();
+            private readonly HashSet<string> defaultKeys = new HashSet<string>();
+            private readonly HashSet<string> fileKeys = new HashSet<string>();
+            private string currentFile;
+
+            /// <summary>
+            /// Repeated keys are judged per file, because an override file repeats keys of its
+            /// base file on purpose.
+            /// </summary>
+            public void BeginFile(string fileName)
+            {
+                currentFile = Path.GetFileName(fileName);
+                fileKeys.Clear();
+            }
+
+            public void AddLineProblem(int lineNumber, string problem)
+            {
+                problems.Add(string.Format("{0}, line {1}: {2}", currentFile, lineNumber, problem));
+            }
+
+            public void AddEntry(int lineNumber, string key, Culture culture)
+            {
+                if (!fileKeys.Add(key))
+                    AddLineProblem(lineNumber, string.Format("key '{0}' is already defined in this file", key));
+
+                // A null culture marks an entry of a default file.
+                if (culture == null)
+                    defaultKeys.Add(key);
+            }
+
+            public void RequireDefaultText(string owner, string key)
+            {
+                if (!defaultKeys.Contains(key))
+                    problems.Add(string.Format("{0}: {1} refers to '{2}', which has no default text", DefualtTranslationFile, owner, key));
+            }
+
+            public void ThrowIfAnyProblem()
+            {
+                if (problems.Count > 0)
+                    throw new ConfigurationLoadException("Strict load found problems:" + Environment.NewLine
+                                                         + string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
